This page-of-results list gives no diagnostic output, so it is hard to tell why a page behaves oddly. The newest and oldest community start times are seeded from the first item of any kind. When that item is not a community program, either value can be a non-community time, and nothing says so. A station kind outside the three known ones is added without setting any flag, and nothing is reported. The kind flags can also drift from the real contents. I want debug-build output that reports these cases and can summarise a page on request, without changing any returned value.

The list has three jobs. It keeps the total the feed reported, it records which station kinds came in through its own Add, and it works out the newest and oldest start times for community programs. None of this is observable. There is no trace output anywhere in the class. When the alert engine later treats a page strangely, nobody can tell whether the cause is the page contents or the way this list summarised them.

The clearest weak spot is in CommunityLiveFastest and CommunityLiveOldest. Both seed Result from this[0].StartDateTime whatever kind that item is. Later items replace the seed only when they are community programs and start later or earlier. The comments say this, but the effect is easy to miss. Take a page whose first item is an official program starting at 12:00, followed by community programs at 11:00 and 11:30. CommunityLiveFastest returns 12:00, because neither community time is later than the seed, so the "newest community start" is really the official program's time. CommunityLiveOldest returns 11:00, which happens to be right. I am not changing these results. Callers such as InternalLiveList.Inspect probably depend on them as they are, and the task is diagnostics, not a fix. What is missing is a signal that the seed was not a community item.

So both getters get a call, right after the seed is taken, to a private helper. The helper checks the kind of this[0] and, when it is not Community, writes one debug line. That line names the property, the seed's station kind and its start time in round-trip format. For the example page, each getter writes one line saying it was seeded from an Official program starting at 12:00. The returned values stay 12:00 and 11:00. For a page whose first item is a community program, nothing is written.

I am putting the check inside a method marked [Conditional("DEBUG")] on purpose. Writing an if around Debug.WriteLine in the getters would keep the condition, and the extra this[0].Station.Kind lookup, in release builds. The original getters never touch this[0].Station at all. With the conditional attribute the whole call, including its argument, is dropped from release builds, so release behaviour of the getters stays exactly as it is now. In debug builds the lookup could throw if an item has a null Station. Items that went through this class's Add already had Station dereferenced there, so that can only happen for items that bypassed Add, and a debug build surfacing that is acceptable.

The second gap is in Add. The switch sets HasChannel, HasCommunity or HasOfficial and silently ignores any other kind. If the model gains a new station kind, pages containing it will look as if they hold none of the known kinds, and nothing will say why. I am adding a default case that writes the unexpected kind to the debug output and then breaks. The item is still added by base.Add afterwards, as it is today. The comment above the switch says other kinds add the item without setting any flag. That stays true, but I am extending it to mention that they are now traced, so it does not undersell the code.

The third gap is the flags themselves. The doc comments already warn that the flags are never cleared on removal, and that calls through a List<LiveProgram> reference, AddRange or Insert skip them. So HasCommunity can be true for a list with no community items, or false for one full of them. I am adding a public method, also conditional on DEBUG, that takes a context string. It counts the items of each kind by walking the list and writes one line with the count, the reported TotalPrograms, the per-kind counts and the three flags. It writes a second line only when a flag disagrees with whether any item of that kind is present. For example, suppose three community items are put in through AddRange. The summary line shows community 3, and HasCommunity shows False. The mismatch line then points at items added or removed outside Add. Nothing calls this method yet. It is meant for the feeder or the inspector to call while investigating. Being conditional, it costs nothing in release builds and cannot change any caller's results.

I also want the constructor to note a negative TotalPrograms. The feeder builds the list from CurrentProgramCount, and a negative count would mean the parse upstream went wrong. The check is a plain comparison followed by Debug.WriteLine. In release builds only the comparison survives, and it has no effect. The constructor still just stores the value.

For formatting I am using string.Format with CultureInfo.InvariantCulture, so the debug text does not vary with the user's locale, especially the timestamps. That needs System.Globalization, and Debug and ConditionalAttribute need System.Diagnostics, so both usings go in next to the existing ones. I considered Trace instead of Debug. Trace would keep the output in release builds and put work into the getters in the shipped program, which is more than this class warrants. Debug matches what a maintainer wants while chasing a page problem.

What stays the same matters as much as what is added. The Add overload still hides List.Add with new. The order of flag setting and base.Add is unchanged, and HasValue and TotalPrograms are untouched. A test should check, in a debug build, that a page seeded by a non-community item returns the same CommunityLiveFastest and CommunityLiveOldest values as before while producing the seed line. It should also check that a list filled through AddRange produces the mismatch line, that an empty list never reaches the seed helper because both getters return null first, and that a list built only through Add produces no mismatch line.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Alsario.NamaAlert.Model;
 
 namespace Alsario.NamaAlert.Engine.Lists
@@ -14,6 +16,9 @@
         public FeedingLivePrograms(int TotalPrograms)
         {
             this.TotalPrograms = TotalPrograms;
+            if (TotalPrograms < 0)
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "FeedingLivePrograms: feed reported a negative total ({0}).", TotalPrograms));
         }
 
         public int TotalPrograms { get; private set; }
@@ -27,6 +32,7 @@
                 // The seed is the first item whatever its kind; later items replace it only when
                 // they are community programs that start later.
                 DateTime Result = this[0].StartDateTime;
+                TraceNonCommunitySeed("CommunityLiveFastest");
                 for (int i = 1; i < this.Count; i++)
                     if (Result < this[i].StartDateTime && this[i].Station.Kind == StationKind.Community)
                         Result = this[i].StartDateTime;
@@ -43,6 +49,7 @@
                 // Seeded from the first item of any kind; later items replace it only when they
                 // are community programs that start earlier.
                 DateTime Result = this[0].StartDateTime;
+                TraceNonCommunitySeed("CommunityLiveOldest");
                 for (int i = 1; i < this.Count; i++)
                     if (Result > this[i].StartDateTime && this[i].Station.Kind == StationKind.Community)
                         Result = this[i].StartDateTime;
@@ -73,7 +80,8 @@
         /// </summary>
         public new void Add(LiveProgram item)
         {
-            // Station kinds other than these three add the item without setting any flag.
+            // Station kinds other than these three add the item without setting any flag;
+            // they are only written to the debug output.
             switch (item.Station.Kind)
             {
                 case StationKind.Channel:
@@ -85,8 +93,52 @@
                 case StationKind.Official:
                     HasOfficial = true;
                     break;
+                default:
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "FeedingLivePrograms.Add: station kind {0} sets no flag.", item.Station.Kind));
+                    break;
             }
             base.Add(item);
         }
+
+        /// <summary>
+        /// Notes in debug builds when a start-time property is seeded from a non-community item.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNonCommunitySeed(string PropertyName)
+        {
+            LiveProgram Seed = this[0];
+            if (Seed.Station.Kind == StationKind.Community)
+                return;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "FeedingLivePrograms.{0}: seeded from a {1} program starting {2:o}; the result may not be a community start time.",
+                PropertyName, Seed.Station.Kind, Seed.StartDateTime));
+        }
+
+        /// <summary>
+        /// Writes the count, the reported total, the items of each kind and the flags to the debug
+        /// output, and notes flags that no longer match the contents. Compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void WriteDiagnostics(string Context)
+        {
+            int Community = 0, Channel = 0, Official = 0, Other = 0;
+            foreach (LiveProgram Item in this)
+            {
+                switch (Item.Station.Kind)
+                {
+                    case StationKind.Channel: Channel++; break;
+                    case StationKind.Community: Community++; break;
+                    case StationKind.Official: Official++; break;
+                    default: Other++; break;
+                }
+            }
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "FeedingLivePrograms[{0}]: {1} of {2} reported; community {3}, channel {4}, official {5}, other {6}; flags community={7} channel={8} official={9}.",
+                Context, Count, TotalPrograms, Community, Channel, Official, Other, HasCommunity, HasChannel, HasOfficial));
+            if (HasCommunity != (Community > 0) || HasChannel != (Channel > 0) || HasOfficial != (Official > 0))
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "FeedingLivePrograms[{0}]: flags disagree with contents; items were added or removed outside Add.", Context));
+        }
     }
 }
